Entries written through LogInfo, LogWarning, LogError and Log carry nothing but the raw message. The key and level passed by every caller are ignored, there is no timestamp, and messages are appended back to back with no line break. Several calls in a row run together into one unreadable line, and there is no way to tell an error from an info message or a System entry from a Notification one.

Each entry should be stamped with the time, level and key, should end on its own line, and should keep multi-line messages readable. The exception block written by LogException should stay exactly as it is.

Today Log accepts a LogKey and a LogType but uses neither. When writeToFile is true it hands the message straight to WriteLog, which appends it to the file untouched. The header comment states this outright: text is appended exactly as given, with no separator added. For LogException that works, because it builds its own block that starts with "\r\n" and ends with a dashed rule and a line break. For the three level methods it does not work. Every caller has to remember to add its own newline, and none of the context the caller already supplies reaches the file.

A concrete case shows the problem. LogWarning(LogKey.System, "Socket closed") followed by LogInfo(LogKey.Notification, "Shown") leaves "Socket closedShown" in the file. There is no time, no level and no key. Once the change is in, the same two calls produce two lines. The first is "[<now>] [Warning] [System] Socket closed" and the second is "[<now>] [Info] [Notification] Shown", where <now> is the current time in the yyyy-MM-dd hh:mm:ss.fff tt format. Each line ends with "\r\n".

The formatting belongs in Log, not in WriteLog. WriteLog is public, and LogException relies on it appending exactly what it receives. If WriteLog added a prefix or a trailing line break, the exception block would gain a stray header and a doubled break. So WriteLog keeps its current behaviour and its comment about the folder. Log passes the result of a new private FormatEntry instead of the bare message. Because Log is the one place the three level methods share, all of them pick up the format at once.

For the timestamp I lift the format string LogException already uses into a private constant, DateFormat. The comment that hh with tt gives a 12-hour clock with an AM/PM marker moves with it. LogException then reads the constant, so its output is unchanged, and both kinds of entry show time the same way. That keeps the file consistent when someone scans it.

The key name comes from the LogKeyConst dictionary, which so far is built but never consulted. Its Keys field is an instance member, so I give the class a private static Default instance and a static GetName that looks the key up with TryGetValue. When no entry exists, it falls back to key.ToString(). The dictionary's comment says it covers three values. If LogKey grows later and the table is not updated, the entry still gets a sensible name rather than throwing. Keys stays a public instance field with the same contents, so anything else that probably reads it keeps working. The level comes from the LogType value through AppendFormat, which writes its enum name: Info, Warning or Error.

Multi-line messages need care, or the continuation lines look like bare text with no prefix. I trim trailing "\r" and "\n" from the message and split it on "\r\n" and "\n". The first line follows the prefix directly, and each later line starts after "\r\n" and a four-space indent. The entry then ends with exactly one "\r\n". So "first\nsecond\n" logged at Info under LogKey.Empty becomes "[<now>] [Info] [Empty] first", then a line "    second", with a single break after it. A caller that already ends its message with a newline no longer produces blank lines. A null message becomes "N/A", matching how LogException treats missing fields, rather than reaching Split.

The callers of LogException pass an exception with or without the writeToFile flag. Their calls compile as before and produce the same block byte for byte, since only the source of the date format string changes. Callers of the level methods keep their signatures and defaults. When writeToFile is false nothing is written, as now. What they will notice is the file content: a bracketed prefix and a line break around every message. That is the point of the task. The header comment has to be rewritten, because its claim that text is appended exactly as given is no longer true for Log. It stays true for WriteLog and for the exception block, and the new wording says so.

A test should write two entries through different level methods and check the following. Each line starts with a bracketed timestamp, then the level name, then the key name from the table. The second entry starts on a new line. A message with embedded and trailing newlines comes out with indented continuation lines and a single final break. LogException output still matches the old block layout. A null message should produce "N/A" after the prefix rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Appends log text to a single file in LocalStorage's folder. The level methods pass the message
- * through Log, which writes only when writeToFile is true. LogException formats a block describing
- * the exception, and any failure while building or writing that block is swallowed. Text is
- * appended exactly as given, with no separator added.
+ * through Log, which writes only when writeToFile is true and stamps each entry with the time, the
+ * level and the key name, ending it with one line break; continuation lines of a multi-line message
+ * are indented. LogException formats a block describing the exception, and any failure while
+ * building or writing that block is swallowed. WriteLog appends text exactly as given, with no
+ * separator added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class LogHelper
     {
+        // hh combined with tt gives a 12-hour clock with an AM/PM marker.
+        private const string DateFormat = "yyyy-MM-dd hh:mm:ss.fff tt";
+        // Continuation lines of a multi-line message are indented by this much.
+        private const string ContinuationIndent = "    ";
+
         public static void LogInfo(LogKey key, string message, bool writeToFile = true)
         {
             Log(key, LogType.Info, message, writeToFile);
@@ -29,8 +36,25 @@
         {
             if (writeToFile)
             {
-                WriteLog(message);
+                WriteLog(FormatEntry(key, logType, message));
             }
+        }
+        /// <summary>
+        /// Builds one log entry: the timestamp, the level and the key name in brackets, then the
+        /// message. Trailing line breaks are trimmed and the entry always ends with exactly one.
+        /// </summary>
+        private static string FormatEntry(LogKey key, LogType logType, string message)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("[{0}] [{1}] [{2}] ", DateTime.Now.ToString(DateFormat), logType, LogKeyConst.GetName(key));
+            string[] lines = (message ?? "N/A").TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) sb.Append("\r\n").Append(ContinuationIndent);
+                sb.Append(lines[i]);
+            }
+            sb.Append("\r\n");
+            return sb.ToString();
         }
         public static void LogException<IException>(IException ex, bool writeToFile = true) where IException : Exception
         {
@@ -42,8 +66,7 @@
                 sb.AppendFormat("\r\nException   : {0}", ex.Message ?? "N/A");
                 sb.AppendFormat("\r\nSource      : {0}", ex.Source ?? "N/A");
                 sb.AppendFormat("\r\nStackTrace  : {0}", ex.StackTrace ?? "N/A");
-                // hh combined with tt gives a 12-hour clock with an AM/PM marker.
-                sb.AppendFormat("\r\nDate        : {0}", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"));
+                sb.AppendFormat("\r\nDate        : {0}", DateTime.Now.ToString(DateFormat));
                 sb.AppendFormat("\r\n-------------------------------------------------------------------------\r\n");
                 if (writeToFile) WriteLog(sb.ToString());
             }
@@ -61,6 +84,17 @@
     }
     internal class LogKeyConst
     {
+        private static readonly LogKeyConst Default = new LogKeyConst();
+
+        /// <summary>
+        /// Returns the text name for a key, or the enum's own name when the table has no entry.
+        /// </summary>
+        public static string GetName(LogKey key)
+        {
+            string name;
+            return Default.Keys.TryGetValue(key, out name) ? name : key.ToString();
+        }
+
         /// <summary>
         /// Text name for each of the three LogKey values.
         /// </summary>
